The code that hosts a folder view is harder to change safely than it should be. The same five-service tuple type is spelled out in full in three places that must agree. The services are unpacked by item number, one nested expression builds the whole view, and the render-tree sequence numbers pass through a chain of numbered temporaries. Please rewrite this part so the service list is stated once and the content construction and sequence numbering can be read at a glance. Rendering, language switching, sequence numbers and everything callers pass or receive must stay as they are.

This code has two halves that have to fit together. FolderComponentBuilder opens a DIComponent in the render tree and gives it an AsyncFolderRenderer as RenderFn. The renderer receives a tuple of services and returns the fragment to show. The link between them is the tuple type: the type argument of DIComponent, the base class of the renderer and the parameter of its Invoke must all be the same five-element Tuple.

Today that type is written out in full at each of those three points. A folder view that needs a sixth service means touching three long generic signatures, plus the run of Item1 to Item5 assignments. The base class and the Invoke override are checked against each other by the compiler. The builder is not: RenderFn goes in through AddAttribute by its string name, so a DIComponent opened with a different tuple from the renderer's would still compile and most likely fail only when the component receives its parameters. That is the strongest reason to state the list once.

I use an alias, FolderServices, for exactly the same Tuple type. A small class or record with named members would read even better, but DIComponent takes its services as a type argument, and it probably resolves them by inspecting a tuple's elements. A custom type might not resolve at all, and that would change behaviour, which this work must not do. An alias disappears at compile time, so the component is still closed over the identical type.

Where the alias sits matters. At the top of the file, an alias target does not benefit from its neighbouring using directives, so every service would need its full namespace. Inside the namespace body, before the partial class, it can use the imports above it, and the short names already used in these signatures keep working. Its scope is also limited to this namespace block in this one file, so the other parts of the partial class gain no new name.

For unpacking, I replace the five Item assignments with one tuple deconstruction that keeps the explicit types. System already supplies Deconstruct for Tuple, so no import is needed. Because all five types differ, putting two services in the wrong order is a compile error. I also take the chance to give _SystemComponent and _processComponent ordinary local names. They are locals, so nobody outside the method can depend on them.

The return statement is the densest line. It constructs I18nFilesRenderer with seven arguments, casts it to its function type, fetches the i18n value, binds the two, runs the adaptive builder, casts the result and wraps it in a task. I separate it into two ideas: making the files renderer, and turning a files renderer plus an i18n value into a fragment. The second becomes a small private static method, FollowI18n, whose parameter types make the cast on the renderer unnecessary. The remaining cast to NodeRenderFragment stays, because it applies to what adapt.Run returns.

Evaluation order needs care even in a rewrite like this. At present the upload-click map is created first, then ApplyFolderAction is attached to OnFirstAfterRender, then the files renderer is constructed, and then GetI18n is called. The new body keeps that sequence, since the renderer is built in its own statement before the call that reads the i18n value. The map is still created once per Invoke and still goes only to I18nFilesRenderer, so two instances do not share upload state.

In the builder, num, num2, num3 and seqNum all describe fixed offsets from index. Take index 5: the present lines open the component at 5, set num to 6 and use it for RenderFn, set num3 to 7 for IsStatic, and return 8. The new lines write index + 1, index + 2 and index + 3 directly, giving 6, 7 and 8. With index 0 both forms use 0, 1 and 2 and return 3. Since Blazor relies on sequence numbers when it compares renders, these values have to be identical, and the offsets now match the existing summary word for word.

I considered a running counter with index++ at each call. It is compact, but the reader still has to count calls to learn which number an attribute gets, and the summary already speaks in offsets. Literal offsets make the comment and the code easy to check against each other. SetKey stays directly after OpenComponent and before the attributes, and takes no number, as it does now.

Callers are unaffected. The program creates FolderComponentBuilder with a folder, the optional job-button flag and a key, then wraps its Invoke in a NodeRenderFragment. The constructor and the (IComponent, RenderTreeBuilder, int) signature both stay, so that conversion still binds. AsyncFolderRenderer keeps its constructor and fields as well. The opening file comment gets a mention of FolderServices, so a reader meets the name before the code uses it.

A test worth having would call the builder with a nonzero index such as 5 and inspect the frames: component at 5, RenderFn at 6, IsStatic at 7 with the value true, and a return of 8. A second would run the renderer with stub services and check that the returned task is already completed. It would then change the i18n value and check that the content is rebuilt. Both should hold before and after the rewrite, which is exactly what makes them useful here.

@@ -2,7 +2,8 @@
  * Renders a folder view as a Blazor component whose content is built from injected services.
  * FolderComponentBuilder writes a DIComponent into the render tree and hands it an
  * AsyncFolderRenderer as its render function, along with the folder and the optional job-button
- * flag. When the DI component calls that function with its service tuple, the renderer creates
+ * flag. The services a folder view needs are listed once, as FolderServices. When the DI
+ * component calls the render function with that tuple, the renderer creates
  * fresh upload-click state and schedules ApplyFolderAction for the first render. It then returns a
  * fragment that is rebuilt through I18nFilesRenderer whenever the shared i18n value changes.
  */
@@ -26,10 +27,14 @@
 
 namespace ArchiveComparison
 {
+  // The services a folder view asks its DIComponent for. FolderComponentBuilder opens the component
+  // with this type and AsyncFolderRenderer receives it, so the two always agree on the list.
+  using FolderServices = Tuple<IShareStore, IComponentHook, CNCApi, ISystemComponent, IProcessComponent>;
+
   internal static partial class CncFileRenderers
   {
     [Serializable]
-    internal sealed class AsyncFolderRenderer : FSharpFunc<Tuple<IShareStore, IComponentHook, CNCApi, ISystemComponent, IProcessComponent>, Task<NodeRenderFragment>>
+    internal sealed class AsyncFolderRenderer : FSharpFunc<FolderServices, Task<NodeRenderFragment>>
     {
       public CNCArchiveManager.NCFolderDetail ncFolder;
 
@@ -41,20 +46,41 @@
         this.hideJobBtn = hideJobBtn;
       }
 
-      public override Task<NodeRenderFragment> Invoke(Tuple<IShareStore, IComponentHook, CNCApi, ISystemComponent, IProcessComponent> x)
+      /// <summary>
+      /// Builds the content of one folder view from the services its component resolved. They are
+      /// unpacked in the order FolderServices lists them.
+      /// </summary>
+      public override Task<NodeRenderFragment> Invoke(FolderServices services)
       {
-        IShareStore shareStore = x.Item1;
-        IComponentHook hook = x.Item2;
-        CNCApi api = x.Item3;
-        ISystemComponent _SystemComponent = x.Item4;
-        IProcessComponent _processComponent = x.Item5;
+        (IShareStore shareStore,
+         IComponentHook hook,
+         CNCApi api,
+         ISystemComponent systemComponent,
+         IProcessComponent processComponent) = services;
         // A new map is created on each call, so every rendered instance has its own state, and it
         // is passed only to I18nFilesRenderer.
         ChangeableHashMap<int, bool> clickUpload = new ChangeableHashMap<int, bool>();
         CommonExtensions.AddToObservable<Unit>(hook.OnFirstAfterRender, new ApplyFolderAction(ncFolder, hook));
+        I18nFilesRenderer filesRenderer = new I18nFilesRenderer(
+          ncFolder,
+          hideJobBtn,
+          hook,
+          api,
+          systemComponent,
+          processComponent,
+          clickUpload);
         // Task.FromResult returns an already completed task, so nothing here is awaited.
-        // AValModule.bind re-runs I18nFilesRenderer each time the store's i18n value changes.
-        return Task.FromResult((NodeRenderFragment)adapt.Run(AValModule.bind((FSharpFunc<I18n, IAdaptiveValue<NodeRenderFragment>>)new I18nFilesRenderer(ncFolder, hideJobBtn, hook, api, _SystemComponent, _processComponent, clickUpload), ShareStore.GetI18n(shareStore))));
+        return Task.FromResult(FollowI18n(filesRenderer, ShareStore.GetI18n(shareStore)));
+      }
+
+      /// <summary>
+      /// Returns a fragment that shows what filesRenderer produces for the current i18n value.
+      /// </summary>
+      private static NodeRenderFragment FollowI18n(FSharpFunc<I18n, IAdaptiveValue<NodeRenderFragment>> filesRenderer, IAdaptiveValue<I18n> i18n)
+      {
+        // AValModule.bind re-runs filesRenderer each time the i18n value changes.
+        IAdaptiveValue<NodeRenderFragment> content = AValModule.bind(filesRenderer, i18n);
+        return (NodeRenderFragment)adapt.Run(content);
       }
     }
 
@@ -85,17 +111,13 @@
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
-        builder.OpenComponent<DIComponent<Tuple<IShareStore, IComponentHook, CNCApi, ISystemComponent, IProcessComponent>>>(index);
-        int seqNum;
-        int num = index + 1;
+        // Every sequence number is a fixed offset from index, so it is the same on each render.
+        builder.OpenComponent<DIComponent<FolderServices>>(index);
         builder.SetKey(Key);
-        int num2 = num;
-        builder.AddAttribute(num2, "RenderFn", new AsyncFolderRenderer(ncFolder, hideJobBtn));
-        int num3 = num2 + 1;
-        builder.AddAttribute(num3, "IsStatic", (object)true);
-        seqNum = num3 + 1;
+        builder.AddAttribute(index + 1, "RenderFn", new AsyncFolderRenderer(ncFolder, hideJobBtn));
+        builder.AddAttribute(index + 2, "IsStatic", (object)true);
         builder.CloseComponent();
-        return seqNum;
+        return index + 3;
       }
     }
   }
